When saving an entity fails validation, the logged error rarely says what was wrong. Sentry, Application Insights and Elmah get only the exception. The Event Log fallback labels the property name as the class, omits the rule's message, and ignores a validation exception wrapped in another.

Every destination should state which entity and property failed and why, including for wrapped exceptions. Sentry, Application Insights and Elmah may list only the first 50 failures if they give the total; the Event Log keeps one entry per failure, with fuller text. Elmah may gain one extra entry per validation error. Other exceptions must be recorded as today.

Error is the place where a failed save becomes something a person can read later, and for Entity Framework validation failures it loses the useful part. DbEntityValidationException keeps its content in EntityValidationErrors, and its own message normally only says that validation failed and points to that property. Whoever opens the record learns that a save was refused, but not which rule refused it.

On the normal route nothing unpacks that collection. SentryEvent is built from the exception with only the tags, TrackException receives the bare exception, and Elmah gets the exception through Raise. As far as I know, none of the three libraries looks inside EntityValidationErrors by itself, so the detail probably disappears in all of them.

The Event Log fallback does try, but it does so poorly. It writes "Classe: " followed by dbValidationError.PropertyName, so a property is presented as a class, and ErrorMessage is never used. It also depends on `exception as DbEntityValidationException`, which matches only the outermost exception. If a service layer or a Task wraps the failure, the cast gives null and not even that short entry is written.

Take a Cliente whose Nome is empty, with the rule message "Nome obrigatorio". The present fallback writes "Classe: Nome" and a line break. With the new lines it writes "Classe: Cliente", "Propriedade: Nome" and "Erro: Nome obrigatorio" on separate lines. Sentry and Application Insights get TotalFalhasValidacao with "1" and FalhaValidacao01 with "Cliente.Nome: Nome obrigatorio", where at present they get neither.

Now wrap that same failure in an InvalidOperationException. The present cast yields null, so the fallback has nothing to say about Cliente or Nome. ProcurarValidacoes starts from the outer exception, follows InnerException, and finds the validation exception one level down, so the output matches the direct case. For an AggregateException it visits every member of InnerExceptions, because following only the first would hide a validation failure sitting second.

I collect the failures once, before the try in Error, because both the normal route and the fallback need them. A collection step placed there must not throw, or it would escape to the caller and lose the original error too. ColetarFalhas therefore catches its own exceptions, writes them to the console as the fallback already does with its own, and returns whatever it has gathered. A partial description is better than a lost report.

For Elmah I consider wrapping the exception in a new one whose message holds the details. That keeps a single entry, but it changes the outer exception that Elmah receives, and Elmah probably reads the HTTP status and error page from that outer object when it is an HttpException. So I keep the existing Raise call first and untouched, and raise a second DbEntityValidationException that carries the summary as its message. The price is one extra entry for each logged validation error, which seems fair for having the reason readable directly in the list. Any mail or other handler attached to the signal probably fires twice for these errors as well.

The volume needs some thought. A batch save can refuse hundreds of entities, and Application Insights is a poor home for an unbounded set of property names. MaximoFalhasRemotas limits the listed failures to 50 for the three remote or web destinations. With 60 failures, the properties list 50 and give the total as 60, and the Elmah summary ends by saying that 10 more exist. The Event Log gets no ceiling, because the present loop writes an entry for every property failure and I do not want to reduce that.

Entity names have two awkward cases. Entity Framework may hand over a generated proxy, whose type name has a long suffix that means nothing to a reader, so NomeEntidade uses the base type when the namespace is the one used for proxies. The other case is a validation result with no Entry, which probably happens once an exception has been serialized. There the name becomes "(desconhecida)", while the property and message are still reported.

Rules that concern the whole entity, not a single property, can arrive without a property name. In the present fallback that gives "Classe: " with nothing after it. FalhaValidacao replaces the empty name with "(entidade)", so an entry reads "Cliente.(entidade): " followed by the message.

I deliberately leave the rejected value out of the description. It is tempting for diagnosis, but an entity may hold personal data, and these texts travel to several places with different readers. Entity, property and rule message are enough to find the faulty input in most cases.

For every other exception the list is empty, and that path has to be neutral. MontarPropriedades then returns null, which leaves Extra without content and matches the optional default of TrackException, and the second Elmah entry is skipped. I know that the generic client logs plain exceptions built from a text, as well as ones it catches. The plain ones go through with the same records as now, and the signature of Error does not change.

The description lives in a small private class because two shapes are needed: one line for Sentry, Application Insights and Elmah, and labelled lines for the Event Log. Keeping both next to the three values helps stop the labels from drifting apart, so that a property is not called a class. The helpers carry no Synchronized attribute, since Error already holds the lock when it calls them.

A test should pin the text for one failure in both shapes, and then the same failure wrapped in an ordinary exception and placed second in an AggregateException. It should check that a plain exception yields no properties and no second Elmah entry, that 50 failures produce no remainder line while 51 produce one for a single failure, and that a missing property name or Entry still gives a readable line. Compiling against the project's own SharpRaven and Application Insights packages also has to confirm that Extra and the properties argument are available there, which I expect.

@@ -5,12 +5,15 @@
  * serialize on the Logger type, and nested calls such as Info to InfoLog re-enter the same lock.
  * The instance methods only forward to the static ones, and the constructor sets the static Sentry
  * settings that Error reads.
+ * When an exception is, or wraps, an entity validation failure, Error also reports the entity, the
+ * property and the rule message of each failure to the destinations it writes to.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Validation;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -53,10 +56,18 @@
 
 		static Boolean _generateLogSentryAndMI = false;
 
+		// Ceiling for the validation failures listed in Sentry, Application Insights and Elmah, so
+		// that a large batch does not flood them. The total is always reported.
+		const int MaximoFalhasRemotas = 50;
+
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Error(System.Exception exception)
 		{
+			// Collected outside the try so that the Event Log fallback can use the list as well.
+			// It is empty for anything that is not a validation failure.
+			List<FalhaValidacao> falhas = ColetarFalhas(exception);
+
 			try
 			{
 				// Convert.ToBoolean returns false for a missing setting but throws on text that is
@@ -66,7 +77,8 @@
 
 				if (_generateLogSentryAndMI)
 				{
-					SentryEvent sentryEvent = new SentryEvent(exception) { Tags = dicTags };
+					Dictionary<string, string> propriedades = MontarPropriedades(falhas);
+					SentryEvent sentryEvent = new SentryEvent(exception) { Tags = dicTags, Extra = propriedades };
 					RavenClient rc = new RavenClient(sentry) { Release = Assembly.GetExecutingAssembly().GetName().Version.ToString() };
 
 					rc.Capture(sentryEvent);
@@ -75,7 +87,7 @@
 					{
 						var telemetry = new TelemetryClient();
 						telemetry.InstrumentationKey = ConfigurationManager.AppSettings["MSInsightsInstrumentationKey"].ToString();
-						telemetry.TrackException(exception);
+						telemetry.TrackException(exception, propriedades);
 					}
 					catch (Exception ex)
 					{
@@ -86,12 +98,19 @@
 				}
 
 				ErrorSignal.FromCurrentContext().Raise(exception);
+
+				if (falhas.Count > 0)
+				{
+					// The details go in a second entry, so the entry of the original exception
+					// keeps its type, message and stack trace.
+					ErrorSignal.FromCurrentContext().Raise(new DbEntityValidationException(ResumirFalhas(falhas)));
+				}
 			}
 			catch (Exception exc)
 			{
 				// Reached when tagging, Sentry or Elmah throws. It writes the message and stack
-				// trace, then the inner exception, to the "Erros" log under the exception's Source
-				// or "Rastreamento".
+				// trace, then the inner exception, then each validation failure, to the "Erros"
+				// log under the exception's Source or "Rastreamento".
 				try
 				{
 					Console.Write(exc);
@@ -114,20 +133,11 @@
 						{
 							EventLog.WriteEntry(sSource, exception.InnerException?.ToString() + "\n" + exception.StackTrace, EventLogEntryType.Error);
 						}
-						var excecaoValidacao = exception as DbEntityValidationException;
-						if (excecaoValidacao != null)
+						// Each validation failure gets its own entry; for example, two invalid
+						// properties on one entity write two entries. No ceiling applies here.
+						foreach (var falha in falhas)
 						{
-							// Each property-level validation failure gets its own entry; for
-							// example, two invalid properties on one entity write two entries.
-							foreach (var dbEntityValidationResult in excecaoValidacao.EntityValidationErrors)
-							{
-								foreach (var dbValidationError in dbEntityValidationResult.ValidationErrors)
-								{
-									var _erro = "Classe: " + dbValidationError.PropertyName + " \n";
-
-									EventLog.WriteEntry(sSource, _erro, EventLogEntryType.Error);
-								}
-							}
+							EventLog.WriteEntry(sSource, falha.ParaEventLog(), EventLogEntryType.Error);
 						}
 					}
 				}
@@ -136,6 +146,126 @@
 					// se nao conseguiu nessa tudo bem, segue o jogo. 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the validation failures carried by the exception or by the ones it wraps. It does
+		/// not throw: a problem while describing the error must not stop the error being recorded.
+		/// </summary>
+		static List<FalhaValidacao> ColetarFalhas(Exception exception)
+		{
+			var falhas = new List<FalhaValidacao>();
+
+			try
+			{
+				foreach (var validacao in ProcurarValidacoes(exception))
+				{
+					foreach (var resultado in validacao.EntityValidationErrors)
+					{
+						var entidade = NomeEntidade(resultado);
+
+						foreach (var erro in resultado.ValidationErrors)
+						{
+							falhas.Add(new FalhaValidacao(entidade, erro.PropertyName, erro.ErrorMessage));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever was collected so far is still returned.
+				Console.Write(ex);
+			}
+
+			return falhas;
+		}
+
+		static IEnumerable<DbEntityValidationException> ProcurarValidacoes(Exception exception)
+		{
+			var pendentes = new Queue<Exception>();
+
+			if (exception != null)
+			{
+				pendentes.Enqueue(exception);
+			}
+
+			while (pendentes.Count > 0)
+			{
+				var atual = pendentes.Dequeue();
+
+				var validacao = atual as DbEntityValidationException;
+				if (validacao != null)
+				{
+					yield return validacao;
+				}
+
+				// InnerException of an AggregateException is only its first member, so all of
+				// them are visited.
+				var agregada = atual as AggregateException;
+				if (agregada != null)
+				{
+					foreach (var interna in agregada.InnerExceptions)
+					{
+						pendentes.Enqueue(interna);
+					}
+				}
+				else if (atual.InnerException != null)
+				{
+					pendentes.Enqueue(atual.InnerException);
+				}
+			}
+		}
+
+		static string NomeEntidade(DbEntityValidationResult resultado)
+		{
+			if (resultado.Entry == null || resultado.Entry.Entity == null)
+			{
+				return "(desconhecida)";
+			}
+
+			var tipo = resultado.Entry.Entity.GetType();
+
+			// A proxy has a generated name; its base type is the entity class.
+			if (tipo.Namespace == "System.Data.Entity.DynamicProxies" && tipo.BaseType != null)
+			{
+				tipo = tipo.BaseType;
+			}
+
+			return tipo.Name;
+		}
+
+		/// <summary>
+		/// Extra data for Sentry and Application Insights, or null when there is no failure.
+		/// </summary>
+		static Dictionary<string, string> MontarPropriedades(List<FalhaValidacao> falhas)
+		{
+			if (falhas.Count == 0)
+			{
+				return null;
+			}
+
+			var propriedades = new Dictionary<string, string>() { { "TotalFalhasValidacao", falhas.Count.ToString() } };
+			int numero = 1;
+
+			foreach (var falha in falhas.Take(MaximoFalhasRemotas))
+			{
+				propriedades.Add("FalhaValidacao" + numero.ToString("00"), falha.EmLinha());
+				numero++;
+			}
+
+			return propriedades;
+		}
+
+		static string ResumirFalhas(List<FalhaValidacao> falhas)
+		{
+			var linhas = falhas.Take(MaximoFalhasRemotas).Select(f => f.EmLinha()).ToList();
+
+			if (falhas.Count > MaximoFalhasRemotas)
+			{
+				linhas.Add("... e mais " + (falhas.Count - MaximoFalhasRemotas) + " falha(s)");
+			}
+
+			return "Falhas de validacao: " + falhas.Count + "\n" + string.Join("\n", linhas);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -243,5 +373,34 @@
 			// Unlike LogInfo, this skips the LogarInfoEventos and LogarInfoGeral checks.
 			Logger.InfoLog(informacao, (TipoInfoLogger)info);
 		}
+
+		/// <summary>
+		/// One broken validation rule. The rejected value is left out on purpose, since it may be
+		/// personal data.
+		/// </summary>
+		class FalhaValidacao
+		{
+			readonly string _entidade;
+			readonly string _propriedade;
+			readonly string _mensagem;
+
+			public FalhaValidacao(string entidade, string propriedade, string mensagem)
+			{
+				_entidade = entidade;
+				// A rule about the whole entity may come without a property name.
+				_propriedade = string.IsNullOrEmpty(propriedade) ? "(entidade)" : propriedade;
+				_mensagem = mensagem;
+			}
+
+			public string EmLinha()
+			{
+				return _entidade + "." + _propriedade + ": " + _mensagem;
+			}
+
+			public string ParaEventLog()
+			{
+				return "Classe: " + _entidade + " \nPropriedade: " + _propriedade + " \nErro: " + _mensagem + " \n";
+			}
+		}
 	}
 }
